The scale tests never change the load while the weight window stays open. Each one waits for a single reading, or changes the weight only between two showings, so a window that froze on its first value would still pass, and so would an order taken at a stale weight.

Please cover a load that changes while the window is open, for both the vendor library scale and the serial scale. Also check that a weighed dish is ordered at the latest weight, not the first. All existing checks must stay. This matters because customers pay by that number.

The purpose of this form is to show a live weight, yet the tests mostly prove that it can show one weight. The first vendor library test puts 1.05 on the scale before the form is built, shows the form and pumps messages until lblWeight reads 1.05. Nothing moves after that. If the form read the scale once on showing and never again, this test would be just as satisfied.

The test that shows the form a second time comes closer, because 2.10 is written after the dialog has closed and the label has to reach it. But that only proves that reading resumes on a new showing. A form that takes exactly one reading per showing would pass it as well. The case in between, where the form stays open and the load changes, is what happens at a counter all day, and it is not covered.

The order test has the same gap with a price attached. It waits for 1.05, adds the dish and expects a quantity of 1.05 and an amount of 18.9. Only one weight ever exists in that test, so it cannot tell an order that uses the current reading from one that uses the first reading the form ever took.

The natural way to close this is to let a test place several weights one after another on an open form and wait for each to appear. For the vendor library I use 1.05, then 2.25, then 0.75. Going up and then down matters: a form that kept the highest value seen would get through a rising sequence and only fail when the load gets lighter. Neighbouring weights must differ, since the wait ends at once if the label already shows the expected text.

With values: suppose the form freezes on its first reading. Under the present first test the label shows 1.05, the condition is true and the test passes. Under the new sequence the label is still 1.05 when 2.25 is expected, so the condition never becomes true. Ui.Pump probably gives up after some limit and fails the test; I still have to check that it does not simply wait forever.

Changing the weight under an open form raises a problem the present tests avoid. They call File.WriteAllText on the scale file before the form is built or while it is closed. That call truncates the file and then fills it, so a reader polling at the wrong moment could find it empty. With the form open this would be a rare, irritating failure. I therefore write the new weight to a neighbouring file and put it in place with File.Replace, or File.Move when no weight exists yet, so a reader should find either the old text or the new one.

This swap assumes that the stand-in library opens the scale file afresh for each reading. It probably does, given that the weight is simply the content of a file, but if it kept the file open it would go on seeing the old content. That is worth confirming when the new cases first run.

The same two settings lines for the vendor library scale stand in three tests, and a fourth copy would be one too many. I move them into one private method with exactly the same values: dzc_pp of 3, port COM3, 9600,N,8,1 and dzc_send_type 0. The serial test uses other values for the brand and port and adds further settings, so it keeps its own insert; a method with enough parameters to serve both would be harder to read than the two statements.

For the order I want both the plain case and the changed load, without copying the whole arrangement of the local server, the download and the static field clean-up. The body becomes a private method that takes the expected quantity, the expected amount and the weights to place in turn. The existing test calls it with 1.05, 18.9 and the single weight 1.05, so its assertion stays as strict as it is today.

The second order case places 1.05 and then 2.25 before the dish is added. At 18 per unit the expected amount is 40.5. If the order took the first reading, the line would hold 1.05 and 18.9, and the comparison would fail on both numbers. The present test, given the same fault, sees 1.05 and 18.9, which is what it asks for. I pick 2.25 because it has a short exact value, so rounding plays no part in the result.

The order test reads the weight through a new NavbarController each time it polls, not from a form it holds itself. I keep that by having the shared waiting method take a function that returns the shown text. The vendor library test passes the label of its own form, and the order test passes the label of the shared one. Neither has to know how the other gets at its window.

The serial test needs a little more care. Today it sends its only frame with File.WriteAllText, which opens the far end of the port pair, writes and closes it again. Closing the last handle on a pseudo-terminal may well end the pair. A second call of the same kind could then create an ordinary file under that name, and the form would never receive the frame. The test would blame the form for a fault of its own making.

So I open the far end once, with FileMode.Open so that a missing link is an error and not a new file, and keep the writer open for both frames. Automatic flushing sends each frame at once. The first frame stays 001.050 and still has to read as 1.05; the second is 002.250 and has to read as 2.25. A form that handles only one frame after opening the port passes at present and fails on the second wait.

I leave out two further cases on purpose. One is an emptied scale, because how the form writes zero is not something these tests settle, and I would be guessing at the text. The other is a serial frame that arrives in pieces, which depends on how the form uses the configured frame length. What these tests should pin down now is narrower: an open form follows the load, on either kind of scale, and the order is priced at the last weight shown.

@@ -3,7 +3,8 @@
  * is ordered at that weight. Each test gets fresh databases and its own temporary directory,
  * published as POS_DEVICES. There the test writes the weight for the vendor library or creates the
  * serial port pair. Scale settings are inserted as ts_local rows before the form is built, and
- * each test pumps messages until lblWeight shows the expected text. Dispose closes the static
+ * each test pumps messages until lblWeight shows the expected text. Some tests change the load
+ * while the form stays open, and the label has to follow. Dispose closes the static
  * serial port and removes the directory.
  */
 using System;
@@ -49,12 +50,61 @@
             Directory.Delete(_devices, true);
         }
 
+        /// <summary>
+        /// Puts a weight on the vendor library scale. The file is swapped in whole, so an open form
+        /// that is reading it never finds it half written.
+        /// </summary>
+        private void PutOnScale(string weight)
+        {
+            string scale = Path.Combine(_devices, "scale");
+            File.WriteAllText(scale + ".next", weight);
+            if (File.Exists(scale))
+                File.Replace(scale + ".next", scale, null);
+            else
+                File.Move(scale + ".next", scale);
+        }
+
+        /// <summary>
+        /// 计价秤页存的设置：厂家动态库的秤，实时显示重量
+        /// </summary>
+        private static void LinkVendorScale()
+        {
+            Databases.Exec("yposmain", @"insert into ts_local (bm, value) values ('dzc_is_link', '1'), ('dzc_show_type', '0'), ('dzc_pp', '3'),
+                ('dzc_port', 'COM3'), ('dzc_parm_set', '9600,N,8,1'), ('dzc_send_type', '0');");
+        }
+
+        /// <summary>
+        /// Puts the weights on the scale one after another and waits until each is shown.
+        /// Neighbouring weights must differ, or the wait for the second one proves nothing.
+        /// </summary>
+        private void WeighInTurn(Func<string> shown, params string[] weights)
+        {
+            foreach (string weight in weights)
+            {
+                PutOnScale(weight);
+                Ui.Pump(() => shown() == weight);
+            }
+        }
+
+        [Fact]
+        public void Vendor_library_scale_follows_the_load_while_it_stays_open()
+        {
+            PutOnScale("1.05");
+            LinkVendorScale();
+
+            using (FrmScale frm = new FrmScale())
+            {
+                frm.Show();
+                // Heavier and then lighter, so keeping the first or the highest reading fails.
+                WeighInTurn(() => frm.lblWeight.Text, "1.05", "2.25", "0.75");
+            }
+        }
+
         [Fact]
         public void Vendor_library_scale_shows_the_weight_lying_on_it()
         {
-            File.WriteAllText(Path.Combine(_devices, "scale"), "1.05");
-            Databases.Exec("yposmain", @"insert into ts_local (bm, value) values ('dzc_is_link', '1'), ('dzc_show_type', '0'), ('dzc_pp', '3'),
-                ('dzc_port', 'COM3'), ('dzc_parm_set', '9600,N,8,1'), ('dzc_send_type', '0');");    //顶尖 PBX
+            PutOnScale("1.05");
+            LinkVendorScale();
 
             using (FrmScale frm = new FrmScale())
             {
@@ -66,9 +116,8 @@
         [Fact]
         public void Vendor_library_scale_still_weighs_when_shown_again_after_a_close()
         {
-            File.WriteAllText(Path.Combine(_devices, "scale"), "1.05");
-            Databases.Exec("yposmain", @"insert into ts_local (bm, value) values ('dzc_is_link', '1'), ('dzc_show_type', '0'), ('dzc_pp', '3'),
-                ('dzc_port', 'COM3'), ('dzc_parm_set', '9600,N,8,1'), ('dzc_send_type', '0');");    //顶尖 PBX
+            PutOnScale("1.05");
+            LinkVendorScale();
 
             using (FrmScale frm = new FrmScale())    //点餐各页共用一个秤窗体，一次次 ShowDialog
             {
@@ -80,7 +129,7 @@
                 }
                 // The new weight is written after the close, so the label can only reach 2.10 if
                 // reading resumes when the form is shown again.
-                File.WriteAllText(Path.Combine(_devices, "scale"), "2.10");
+                PutOnScale("2.10");
                 frm.Show();
                 Ui.Pump(() => frm.lblWeight.Text == "2.10");
             }
@@ -89,9 +138,23 @@
         [Fact]
         public void Weighed_dish_of_the_back_office_is_ordered_with_the_weight_on_the_scale()
         {
-            File.WriteAllText(Path.Combine(_devices, "scale"), "1.05");
-            Databases.Exec("yposmain", @"insert into ts_local (bm, value) values ('dzc_is_link', '1'), ('dzc_show_type', '0'), ('dzc_pp', '3'),
-                ('dzc_port', 'COM3'), ('dzc_parm_set', '9600,N,8,1'), ('dzc_send_type', '0');");    //顶尖 PBX，点餐上方实时显示重量
+            OrderWeighedDish(1.05m, 18.9m, "1.05");
+        }
+
+        [Fact]
+        public void Weighed_dish_is_ordered_with_the_last_weight_after_the_load_changes()
+        {
+            OrderWeighedDish(2.25m, 40.5m, "1.05", "2.25");
+        }
+
+        /// <summary>
+        /// Puts the weights on the scale in turn with the order form open, then orders the dish and
+        /// checks the quantity and the amount of its line.
+        /// </summary>
+        private void OrderWeighedDish(decimal sl, decimal je, params string[] weights)
+        {
+            PutOnScale(weights[0]);
+            LinkVendorScale();    //点餐上方实时显示重量
             using (StandIn standIn = new StandIn())
             {
                 Databases.Exec("yposmain", "insert into ts_local (bm, value) values ('appserviceadress', '" + standIn.Url + "'), ('posediadress', '" + standIn.Url + "');");
@@ -103,14 +166,14 @@
                     using (Answer.When<FrmTaste>(f => f.GetType().GetMethod("btnConfirm_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty })))
                     {
                         frm.Show();
-                        // Waits until the shared scale form has read 1.05, so the dish is added
-                        // with a weight already known.
-                        Ui.Pump(() => new NavbarController().FrmScale.lblWeight.Text == "1.05");
+                        // Waits until the shared scale form has read every weight, so the dish is
+                        // added with the last one already known.
+                        WeighInTurn(() => new NavbarController().FrmScale.lblWeight.Text, weights);
                         typeof(FrmOrder).GetMethod("ViewLine", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { dish });    //点了这道菜
 
                         Line line = frm._lines.Single();
-                        // The quantity is the weight 1.05, and the amount 18.9 is 1.05 times 18.
-                        Assert.Equal(new[] { 1.05m, 18.9m }, new[] { line.sl, line.je });
+                        // The quantity is the last weight, and the amount is that weight times 18.
+                        Assert.Equal(new[] { sl, je }, new[] { line.sl, line.je });
                     }
                 }
                 finally
@@ -137,10 +200,17 @@
                 using (FrmScale frm = new FrmScale())
                 {
                     frm.Show();
-                    File.WriteAllText(port + ".scale", "001.050");    //秤发来的帧
-                    // With three weight decimals and frame length 8 set above, this frame is
-                    // expected to read as 1.05.
-                    Ui.Pump(() => frm.lblWeight.Text == "1.05");
+                    // One writer stays open for both frames: closing this end may end the pair, and
+                    // a later write would then miss the port.
+                    using (StreamWriter scale = new StreamWriter(new FileStream(port + ".scale", FileMode.Open, FileAccess.Write)) { AutoFlush = true })
+                    {
+                        scale.Write("001.050");    //秤发来的帧
+                        // With three weight decimals and frame length 8 set above, this frame is
+                        // expected to read as 1.05.
+                        Ui.Pump(() => frm.lblWeight.Text == "1.05");
+                        scale.Write("002.250");    //重量变了，秤再发一帧
+                        Ui.Pump(() => frm.lblWeight.Text == "2.25");
+                    }
                 }
             }
         }
